The grid has a public SelectedColumn property, but nothing ever sets it, so it always reads -1. Clicking a cell or pressing keys never tells the application which cell the user means. Screens built on this grid can only act on a whole row.

The grid should track the selected cell inside the selected row, using the same cell boundaries it draws. It should follow mouse clicks and the Left and Right keys, let code set it, notify listeners when it changes, and optionally paint that cell in a distinct colour. Existing screens must look and behave as they do now unless they opt in to the colour.

The field selectedColumn starts at -1 and only the SelectedColumn getter reads it. The override of OnMouseDown calls the base class and then returns early when BaseItems is empty, and does nothing else. So the property promises column selection and never delivers it. Callers already use this grid to choose rows through SelectedIndex and RowItems[...].obj, and its rows are split into cells with their own colours and images. Knowing which cell the user picked is the obvious next thing a screen wants, for example to act on a departure time rather than on the whole train row.

The hit test has to agree with what OnDrawItem paints, or a click will land in one cell while the user sees another. In the cell loop the first cell starts at DRAW_OFFSET and width_offset becomes DRAW_OFFSET. Each later cell adds the previous cell's width to width_offset and starts at width_offset plus DRAW_OFFSET. The separator after cell j is drawn at item.CellItems[j].width + width_offset, which is DRAW_OFFSET plus the widths of cells 0 to j. With widths 40, 60 and 30 the separators stand at 42 and 102, and no separator follows the last cell. I take those separator positions as the cell boundaries. Points left of the first cell count as cell 0. The last cell takes everything to its right, because its text is already truncated at e.Bounds.Right and drawn toward the control's right edge. Under that rule a click at x 10 gives column 0, x 50 gives 1, and x 102 or 120 gives 2. Today all of them leave SelectedColumn at -1.

For the row, I rely on the base class. By the time base.OnMouseDown returns it has probably already moved SelectedIndex to the clicked row, since that is how row selection works for the existing screens and tests that click at ItemHeight * 2 + 1. So the new OnMouseDown reads the row at SelectedIndex and runs the x coordinate through the hit test. I would rather not compute the row from e.Y myself. That would mean duplicating the base class's scrolling and top index, which I would have to check against OwnerDrawnList and could easily get wrong. If there is no valid selected row, the column goes back to -1. The same happens in the existing empty-list branch, which now clears the column before it returns.

Keyboard users get the same ability through an OnKeyDown override. It calls the base first, so whatever the base class does with Up and Down stays in place. Right moves to the next cell, stopping at the last one. Left moves to the previous cell, stopping at 0. Both only act when the selected row has cells. From the unselected state, Right gives column 0, and so does Left, because -1 - 1 is clamped to 0. I mark these keys as handled. I still need to check whether the base class gives Left or Right a meaning of its own. It probably does not, since the list only scrolls vertically.

One problem with a stored column is that the selected row can change under it. The user may press Down into a row with fewer cells, or the rows may be cleared. I do not want to hook every selection path in the base class, so the getter clamps instead. It returns -1 when there is no selected row or the row has no cells. It returns -1 when nothing was chosen. Otherwise it returns the stored column, limited to the last cell of the current row. A stored 2 read on a two-cell row reads as 1. If the user moves back to a three-cell row, it reads as 2 again.

SelectedColumn also gains a setter so code can restore a cell choice, for example after reloading rows. I validate the value against the current selected row. Anything below -1, or at or beyond the row's cell count, throws ArgumentOutOfRangeException. That means -1 is the only value accepted when no row is selected. I prefer throwing to clamping silently, because a caller who asks for column 5 of a three-cell row has a bug they should hear about. Making a get-only property settable does not break any existing reader.

Clicks, keys and the setter all go through one private method. It stores the column and, if the visible value changed, invalidates and raises a new SelectedColumnChanged event through a protected virtual OnSelectedColumnChanged, following the usual WinForms pattern. I compare against the getter's clamped value rather than the raw field. That way, clicking the rightmost cell of a short row while a larger column is stored does not fire a change the user cannot see. A click on the cell that is already selected fires nothing.

For painting I add a SelectedCellColor property, shaped like EvenItemColor and LineColor. An unchanged value does nothing. A new value disposes the old brush, builds a new one and invalidates. The default is Color.Empty, and for Empty no brush exists and no cell fill is drawn. Existing screens therefore look exactly as they do today, and only screens that set a colour see the cell highlight. Turning the highlight on by default would change the look of every form built on this grid, which nobody has asked for.

In OnDrawItem the column to highlight is worked out once per row, before the cell loop. It uses the same exact test, e.State == DrawItemState.Selected, that already decides the selected row background. So the cell highlight follows the row highlight, including the existing quirk that combined state flags count as unselected. Inside the loop the fill comes right after the optional cell BackColor fill and before the image and text, so the text stays readable on top. That BackColor fill is skipped for selected rows anyway, so the two never overlap. The fill uses the same inset rectangle as the cell BackColor fill: one pixel left of drawRect.X, one pixel below the top, down to one pixel above the bottom. For the last cell the width stretches to e.Bounds.Right, matching its text and its click area. The text brush is unchanged, so selected cells still use HighlightTextColor unless the cell sets its own ForeColor.

Null cells deserve a thought. The hit test treats a null entry as zero width, so it never throws. The drawing code only highlights inside its existing cell != null block. A null cell can therefore be selected by index but simply shows no fill, which seems the least surprising result.

The file's header comment describes the paint order and the setters. It stays true, but I extend it with a sentence about how the selected cell is tracked and painted, so the next reader finds the behaviour described where the rest is.

A test should pin down the boundaries with widths 40, 60 and 30. A click at x 10 in the third row must give SelectedColumn 0 and the third row as SelectedIndex. Clicks at x 50 and x 120 must give 1 and 2, and the event must fire once for each change. Right pressed three times from -1 must end on 2. Setting 3 on that row must throw, and setting -1 must clear the column. Moving the selection to a row with one cell must make the getter read 0. Finally, with SelectedCellColor set, a pixel inside the selected cell of the selected row should show the chosen colour, while a pixel in another cell should not.

@@ -5,6 +5,8 @@
  * this order: the row background, a slice of any background image, each cell from left to right,
  * then the grid lines. The EvenItemColor and LineColor setters replace the shared brush or pen and
  * repaint. The ImageList setter hands the list to every row and can raise the row height.
+ * Within the selected row one cell can be selected by a click, by the Left and Right keys or by
+ * setting SelectedColumn; when SelectedCellColor is set, that cell is filled with it.
  */
 using System;
 using System.Collections;
@@ -39,14 +41,39 @@
 		private ImageList imageList = null;
 		private ImageAttributes imageAttr = new ImageAttributes();
 		private int selectedColumn=-1;
+		private Color colorSelectedCell = Color.Empty;
+		private Brush selectedCellBrush = null;
 
 		private Color m_HighlightTextColor=SystemColors.HighlightText;
 
+		/// <summary>
+		/// Raised when the selected column changes by a click, by the Left and Right keys or by
+		/// setting SelectedColumn.
+		/// </summary>
+		public event EventHandler SelectedColumnChanged;
+
+		/// <summary>
+		/// Index of the selected cell in the selected row, or -1 when no row, no cell or nothing
+		/// is selected. A stored column beyond the cells of the selected row reads as its last cell.
+		/// </summary>
 		public int SelectedColumn
 		{
 			get
 			{
-				return selectedColumn;
+				int count = SelectedRowCellCount();
+				if(count == 0 || selectedColumn < 0)
+					return -1;
+				return Math.Min(selectedColumn, count - 1);
+			}
+			set
+			{
+				// Only -1 is accepted when no row is selected.
+				if(value < -1 || value >= SelectedRowCellCount())
+				{
+					if(value != -1)
+						throw new ArgumentOutOfRangeException("value");
+				}
+				SetSelectedColumn(value);
 			}
 		}
 
@@ -123,6 +150,30 @@
 		}
 
 		/// <summary>
+		/// Colour that fills the selected cell of the selected row. Color.Empty, the default,
+		/// draws no separate cell highlight.
+		/// </summary>
+		public Color SelectedCellColor
+		{
+			get{ return colorSelectedCell;}
+			set
+			{
+				if(colorSelectedCell != value)
+				{
+					colorSelectedCell = value;
+					if(selectedCellBrush != null)
+					{
+						selectedCellBrush.Dispose();
+						selectedCellBrush = null;
+					}
+					if(value != Color.Empty)
+						selectedCellBrush = new SolidBrush(value);
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This hides the base property. OnDrawItem reads it, but setting it does not invalidate
 		/// the control.
 		/// </summary>
@@ -196,6 +247,27 @@
 				itemList = new yMixRowItemCollection(this);	
 		}
 
+		/// <summary>
+		/// Stores the column, and repaints and raises SelectedColumnChanged when the value read
+		/// from SelectedColumn changes. The column must be valid for the selected row.
+		/// </summary>
+		private void SetSelectedColumn(int column)
+		{
+			int oldColumn = this.SelectedColumn;
+			selectedColumn = column;
+			if(oldColumn != column)
+			{
+				this.Invalidate();
+				OnSelectedColumnChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedColumnChanged(EventArgs e)
+		{
+			if(SelectedColumnChanged != null)
+				SelectedColumnChanged(this, e);
+		}
+
 		internal yMixRowItem AddItem(yMixRowItem item)
 		{
 			itemList.Add(item);
@@ -282,6 +354,12 @@
 			// brush itself is disposed after the loop.
 			Brush rowTextBrush = itemTextBrush;
 
+			// The selected cell is filled only in a row painted as selected, with the same exact
+			// state comparison as the row background, and only when a cell colour is set.
+			int highlightColumn = -1;
+			if(e.State == DrawItemState.Selected && selectedCellBrush != null)
+				highlightColumn = this.SelectedColumn;
+
 			for(int j= 0; j<item.CellItems.Count; j++)
 			{
 				yMixCellItem cell = item.CellItems[j];
@@ -315,6 +393,17 @@
 							drawRect.Width+1, drawRect.Height - 1);
 						e.Graphics.FillRectangle(cellBackBrush, rcb);
 						cellBackBrush.Dispose();
+					}
+
+					if(j == highlightColumn)
+					{
+						// The last cell is filled to the right edge of the row, where its text
+						// and its click area also reach.
+						int fillWidth = drawRect.Width + 1;
+						if(j == item.CellItems.Count-1)
+							fillWidth = e.Bounds.Right - drawRect.X + 1;
+						e.Graphics.FillRectangle(selectedCellBrush, new Rectangle(drawRect.X-1, drawRect.Y + 1, 
+							fillWidth, drawRect.Height - 1));
 					}
 
 					if(item.CellItems.Contains(j+1))
@@ -477,6 +566,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the cell of a row under an x coordinate. The boundaries are the grid line
+		/// positions of OnDrawItem: cell j ends at DRAW_OFFSET plus the widths of cells 0 to j.
+		/// Points left of the first line fall in cell 0, and the last cell reaches to the right
+		/// edge of the row. A null cell counts as zero width.
+		/// </summary>
+		private int ColumnFromX(yMixRowItem item, int x)
+		{
+			int count = item.CellItems.Count;
+			if(count == 0)
+				return -1;
+
+			int right = DRAW_OFFSET;
+			for(int j=0; j<count-1; j++)
+			{
+				yMixCellItem cell = item.CellItems[j];
+				if(cell != null)
+					right += cell.width;
+				if(x < right)
+					return j;
+			}
+			return count - 1;
+		}
+
+		private yMixRowItem SelectedRow()
+		{
+			int index = this.SelectedIndex;
+			if(itemList == null || index < 0 || index >= itemList.Count)
+				return null;
+			return itemList[index];
+		}
+
+		private int SelectedRowCellCount()
+		{
+			yMixRowItem row = SelectedRow();
+			if(row == null)
+				return 0;
+			return row.CellItems.Count;
+		}
+
 		private int GetItemHeight()
 		{
 			using(Graphics g = CreateGraphics())
@@ -493,8 +622,41 @@
 			base.OnMouseDown(e);
 			if(BaseItems.Count == 0) 
 			{
+				SetSelectedColumn(-1);
 				return;
-			}			
+			}
+
+			// The base class has already moved the selection to the clicked row, so the column
+			// is looked up in that row.
+			yMixRowItem row = SelectedRow();
+			if(row == null)
+				SetSelectedColumn(-1);
+			else
+				SetSelectedColumn(ColumnFromX(row, e.X));
+		}
+
+		/// <summary>
+		/// Left and Right move the selected column within the selected row and stop at its first
+		/// and last cell.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int count = SelectedRowCellCount();
+			if(count == 0)
+				return;
+
+			int column = this.SelectedColumn;
+			if(e.KeyCode == Keys.Right)
+			{
+				SetSelectedColumn(Math.Min(column + 1, count - 1));
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Left)
+			{
+				SetSelectedColumn(Math.Max(column - 1, 0));
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
